The pause and quit tests prove less than their names promise. The full action points notification is only checked for one shortfall, with recovery starting that very moment, so a fixed delay would pass. Nothing checks that pausing again after a resume saves and schedules once more. The quit test says nothing is saved, yet it looks at one file only, and its later check could be met by a file already there before quitting. Please cover several shortfalls, recovery already under way, a repeated pause, and quits that demonstrably write the file, keeping every existing check.

The pause test sets the account five points below its maximum, stamps the recovery date with the present moment, restarts, boots, pauses, and then reads the latest recorded notification call. It expects ScheduleNotification with first argument 1 and a due time between 870 and 905 seconds from now. For that one situation the check is sound. The trouble is that it is the only situation, so the test cannot tell a computed delay from a lucky constant.

Suppose the app always scheduled 900 seconds ahead, whatever the account said. Under the present lines a due value of 900 sits inside 870 to 905 and the test passes. Suppose instead the app multiplied the missing points correctly but ignored when recovery began. The test still passes, because the recovery date is always now and the two readings agree. Both mistakes would send a player a notification at the wrong time.

I want two inputs to vary: how many points are missing, and how many seconds of recovery have already gone by. A theory fits this better than copied facts, since the sequence of steps is identical and only the numbers differ. I keep the method name and give it two parameters, so the original situation survives as the case of five missing and zero waited.

The second case is one point missing and no time waited. The expected time is 180 seconds, so the accepted range becomes 150 to 185. A constant 900 fails it at once. One missing point is also the smallest shortfall that still leaves something to wait for, which makes it a good boundary without assuming anything about how large the maximum is. Five is already subtracted from the maximum today, so neither amount asks for a bigger pool of points.

The third case is five points missing with 60 seconds already waited. The recovery date moves 60 seconds into the past, the expected time is 840, and the range is 810 to 845. An app that ignored the date would give 900, or a little less if boot time somehow counted, and the upper bound of 845 rejects that. I choose 60 because it is larger than the combined slack of 30 and 5 seconds, so this range and the one for zero waited do not overlap. It is also well under 180, so no whole point has come back yet and the case stays about partial progress only.

The present tolerance stays exactly as it is: 30 seconds early and 5 seconds late. The early side covers the time that passes between stamping the recovery date and reading the call, mostly the boot. Narrowing it would make slow machines fail for no reason, and widening it would weaken the original case. With five missing and none waited the bounds are still 870 and 905.

The schedule check is about to be needed twice in the same test, so I move it into one helper that takes the expected number of seconds. It keeps all three assertions: the method name, the first argument, and the range. Copying the block instead would mean two places to keep in step, with the slack explained in both or in only one. The recovery rate also gets a name, since the expected time is now computed from the case rather than written out as 5 * 180.

The resume half of the test ends as soon as CancelNotification is the latest call. That leaves an ordinary pattern unchecked, because people leave an app and return to it many times. If a resume left some state behind that stopped the next pause from doing its work, nothing here would notice. So after the cancel I delete both save files, pause again, require both files to exist, and require the schedule check to hold once more. Deleting first matters, because otherwise the files from the first pause would satisfy the check on their own.

The second schedule can be checked against the same expected number. The due time is measured from the present and shrinks as the test proceeds, but the recovery date does not move, so the only drift is the short time taken by a resume and another pause. The 30 seconds on the early side have to cover that too, and they probably do with plenty to spare. Because the cancel is asserted as the latest call just before, a schedule call found afterwards must come from the second pause and cannot be a leftover of the first.

The quit test has two separate weaknesses. Its name promises that nothing is saved, but it only looks at the achievement file, so an early quit that wrote the quest file would go unnoticed. I add the quest file to the negative check. The other weakness is in the positive half: after NewPlayer it quits and asserts that the achievement file exists. If NewPlayer itself happened to write that file, the assertion would hold even when quitting did nothing. Deleting the file between NewPlayer and the quit closes that hole.

I do not assert that quitting writes the quest file as well. The present test only claims the achievement file for a quit, while the pause test claims both, and that difference may be deliberate. Whether a quit should also write the quest file would have to be checked against the app before a test demands it. The negative check does not have that problem, since a quit before the app is ready should leave neither file behind.

The present positive half also covers only a brand new player who had an early quit beforehand. A returning player goes through a restart and a boot, which is a different way of reaching the ready state, so I add a separate fact for it: make the player, restart, boot, delete the achievement file, quit, and expect the file back. Keeping it apart from the early quit means a failure says which path is broken. The early quit followed by a normal one stays in its existing test, because it also shows that quitting too soon does not spoil a later save.

The quit test currently uses a FileInfo and refreshes it before each look, since that object caches whether the file exists. With two files and a deletion in between, plain paths and File.Exists are simpler: each call asks the disk afresh, so there is no refresh to forget, and the pause test already checks its files that way. The comment about caching goes away with the object it describes. The introduction at the top of the file should also say that the pause test runs over several situations, so a reader knows why it takes arguments.

@@ -5,7 +5,8 @@
  * closing it returns the title to game start. The other tests change settings, server account
  * values or save files, then call Restart or send a pause or quit, and check what carried over:
  * the config file, the save files written on pause and quit, and the Android notification calls
- * the engine records.
+ * the engine records. The pause test runs once per action point shortfall, with and without
+ * recovery already under way, and the quit tests delete the file they expect a quit to write.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,11 @@
 		const string NOTIFICATION = "jp.co.meldavel.localnotificationplugin.LocalNotificationPlugin";
 
 		/// <summary>
+		/// Seconds it takes to recover one action point.
+		/// </summary>
+		const int SECONDS_PER_POINT = 180;
+
+		/// <summary>
 		/// Rebuilds the engine and the first scene, so the next Boot starts the app again; the
 		/// tests rely on server state and files on disk surviving it.
 		/// </summary>
@@ -42,6 +48,21 @@
 		static object[] LastNotificationCall()
 		{
 			return AndroidJavaObject.Calls.FindLast( c => (string)c[0] == NOTIFICATION );
+		}
+
+		/// <summary>
+		/// Checks that the latest notification call schedules notification 1 the given number of
+		/// seconds from now. It may be due up to 30 seconds earlier, which absorbs the time spent
+		/// booting after HpDate was set, and up to 5 seconds later.
+		/// </summary>
+		static void AssertScheduledIn( int seconds )
+		{
+			object[] call = LastNotificationCall();
+			Assert.Equal( "ScheduleNotification", call[1] );
+			object[] args = (object[])call[2];
+			Assert.Equal( 1, args[0] );
+			long due = (long)args[4] - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			Assert.InRange( due, seconds - 30, seconds + 5 );
 		}
 
 		[Fact]
@@ -83,14 +104,19 @@
 			Assert.Equal( 0.25f, SoundMng.Inst.BGM.GetComponent<AudioSource>().volume );
 		}
 
-		[Fact]
-		public void PauseSavesTheLocalDataAndSchedulesTheFullActionPointsNotificationWhichResumeCancels()
+		[Theory]
+		[InlineData( 5, 0 )]
+		[InlineData( 1, 0 )]
+		[InlineData( 5, 60 )]	// more than the slack, so ignoring the time waited fails
+		public void PauseSavesTheLocalDataAndSchedulesTheFullActionPointsNotificationWhichResumeCancels( int missing, int waited )
 		{
 			Assert.True( NewPlayer() );
 			Account me = Server.State.FindAccount( ZALDENEXApp.SharedInstance.LocalData.Login.AccountID );
-			me.Hp = me.MaxHp - 5;	// 5 points short: full in 5 * 180 seconds
-			// Recovery counts from now, so full is due about 900 seconds from now.
-			me.HpDate = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			me.Hp = me.MaxHp - missing;
+			// Recovery counts from HpDate, so the seconds already waited come off the time until
+			// the points are full.
+			me.HpDate = (ulong)( System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - waited );
+			int untilFull = missing * SECONDS_PER_POINT - waited;
 			// Restarting makes the next boot log in again and read the changed account.
 			Restart();
 			Assert.True( Boot() );
@@ -103,32 +129,48 @@
 
 			Engine.SendApplicationPause( true );
 			Assert.True( File.Exists( quest ) && File.Exists( achievement ) );
-			object[] call = LastNotificationCall();
-			Assert.Equal( "ScheduleNotification", call[1] );
-			object[] args = (object[])call[2];
-			Assert.Equal( 1, args[0] );
-			long due = (long)args[4] - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			// With 5 * 180 = 900 seconds expected, anything from 870 to 905 passes; the 30 seconds
-			// of slack absorb the time spent booting after HpDate was set.
-			Assert.InRange( due, 5 * 180 - 30, 5 * 180 + 5 );
+			AssertScheduledIn( untilFull );
 
 			Engine.SendApplicationPause( false );
 			Assert.Equal( "CancelNotification", LastNotificationCall()[1] );
+
+			// The next pause has to do it all again: write both files and bring the cancelled
+			// notification back.
+			File.Delete( quest );
+			File.Delete( achievement );
+			Engine.SendApplicationPause( true );
+			Assert.True( File.Exists( quest ) && File.Exists( achievement ) );
+			AssertScheduledIn( untilFull );
 		}
 
 		[Fact]
 		public void QuitBeforeTheAppIsReadySavesNothing()
 		{
-			// Refresh is called before each check because FileInfo caches whether the file exists.
-			FileInfo achievement = new FileInfo( Path.Combine( ClientDefine.SaveDataDirectoryPath, "0006.dat" ) );
+			string quest = Path.Combine( ClientDefine.SaveDataDirectoryPath, "0004.dat" );
+			string achievement = Path.Combine( ClientDefine.SaveDataDirectoryPath, "0006.dat" );
 			// No player has been made or booted yet, so this quit comes before the app is ready.
 			Engine.Quit();
-			achievement.Refresh();
-			Assert.False( achievement.Exists );
+			Assert.False( File.Exists( quest ) );
+			Assert.False( File.Exists( achievement ) );
+
+			// The early quit must not spoil a later one. Deleting the file first means the last
+			// check can only pass if the quit wrote it.
 			Assert.True( NewPlayer() );
+			File.Delete( achievement );
 			Engine.Quit();
-			achievement.Refresh();
-			Assert.True( achievement.Exists );
+			Assert.True( File.Exists( achievement ) );
+		}
+
+		[Fact]
+		public void QuitAfterAReturningPlayerHasBootedWritesTheAchievementFile()
+		{
+			string achievement = Path.Combine( ClientDefine.SaveDataDirectoryPath, "0006.dat" );
+			Assert.True( NewPlayer() );
+			Restart();
+			Assert.True( Boot() );
+			File.Delete( achievement );
+			Engine.Quit();
+			Assert.True( File.Exists( achievement ) );
 		}
 	}
 }
